The snapshot of a PLC variable does not represent array variables faithfully. An initial value held as `int[]` or as a two-dimensional array is recorded as a .NET type name, nested arrays suffer the same, a null element makes construction fail, and empty elements at the end of a list vanish. The dimensions also stay tied to the source variable. We want arrays of any element type and rank recorded as bracketed lists, with inner dimensions and nested arrays in their own brackets, null elements as empty text, every position kept, and dimensions independent of the source.

The constructor of `PlcVarData` turns the source's `InitValue` into text through a three-way chain: null becomes an empty string, `object[]` goes to `getArrayInitValue`, and everything else is recorded through `ToString()`. The weak point is the middle test. It asks whether the value is an `object[]`, when the question that matters is whether it is an array at all.

Array covariance in .NET only covers reference types. A `string[]` passes the `object[]` test, but `int[]`, `bool[]` and `double[]` do not, and neither does anything with two dimensions. Those fall through to the last branch, where `ToString()` on an array gives its type name. An `int[]` holding 1, 2, 3 is therefore recorded as "System.Int32[]", while the same numbers boxed in an `object[]` give "[1,2,3]". The values are lost without any error, and since the class keeps only the text, they cannot be recovered from the snapshot later.

The array method has its own gaps. It calls `val.ToString()` on each element, so an `object[]` of 1, null, 3 throws a `NullReferenceException` and the whole snapshot fails, even though a null initial value on its own is accepted as empty text. An element that is itself an array prints its type name, because nothing looks inside it.

The third gap is the separator. The method appends a comma after every element and then calls `TrimEnd(',')`, which strips every comma at the end, not just one. With the elements "a", "", "" the builder holds "a,,," and the result is "[a]", so two positions disappear. A last element whose own text ends in a comma loses that comma too. Writing the separator only between elements removes the need for trimming, and the same input then gives "[a,,]".

I could add a branch for each primitive array type, but that list would never be complete and would still miss higher ranks. Testing for `System.Array` covers every element type and rank in one place. The null, array and plain cases then live in a single method, `getInitValueText`, which both the constructor and the element loop use. That shared path is what makes nested arrays and null elements follow the same rules as the top-level value.

For higher ranks there is a real choice of format. A plain `foreach` over a two-dimensional array would visit all elements and produce a flat "[1,2,3,4]". I prefer to keep the shape: a 2 by 2 `int[,]` with rows 1, 2 and 3, 4 gives "[[1,2],[3,4]]". An `object[]` holding two inner arrays with the same numbers gives the identical text, so the two ways of holding a table agree. Today the first gives "System.Int32[,]" and the second lists two type names, so no useful text is being replaced.

To walk the dimensions, `getArrayInitValue` takes the array, the current dimension and an index buffer. It sets its own slot in the buffer, and either descends into the next dimension or reads the element with `GetValue`. The recursion between dimensions can share one buffer because each level overwrites only its own position before it is used. An element that is itself an array goes back through `getInitValueText` and gets a fresh buffer sized to its own rank.

I take the loop limits from `GetLowerBound` and `GetUpperBound` instead of assuming zero to length. PLC arrays often start at an index other than zero, and .NET can represent that, so a source may probably hand over such an array. The text shows only the values in order, with no indices, and the `i > first` test places separators correctly whatever the lower bound is. For an empty array the upper bound is one below the lower, the loop does not run, and the result is still "[]".

The ordinary cases must not move. An `object[]` of 1, 2, 3 still gives "[1,2,3]", a single number still gives its `ToString()` text, and a null value still gives an empty string. I also keep the current `ToString()` formatting of elements, because changing number or boolean formatting is a separate question. One small difference is that a plain value whose `ToString()` returns null now becomes empty text, where `string.Copy` would throw; the old loop already treated such an element that way, so the shared method settles on the tolerant result.

Some ambiguity remains and I accept it. An array with one empty string gives "[]", as an empty array does, and a string element containing a comma is not quoted. Solving either needs an escaping rule, which would change text that is correct for plain numbers or strings today. An array that contains itself would recurse without end, but I do not consider that a meaningful initial value for a PLC variable.

The dimensions belong to the same problem. `Dims = var.Dims` stores the source's own `int[]`, so if the source later changes 2 to 5 in that array, the snapshot shows 5 next to initial value text built for 2. Cloning the array at construction keeps the two in step. A null `Dims` has to stay null, because `Clone` cannot be called on it. Anyone counting on writes passing through the shared array would notice, though that is unlikely for a class meant as a snapshot, and the public setter stays.

Tests should pin down "[1,2,3]" from both `object[]` and `int[]`, "[[1,2],[3,4]]" from both the rectangular and the nested form, "[1,,3]" for a null in the middle, and "[a,,]" for trailing empty strings. An empty array, an array with lower bound 1, and a null and a plain initial value complete the text cases. For the dimensions, one test should alter the source's array after construction and check that the snapshot keeps its values, and another should check that null stays null.

@@ -1,7 +1,8 @@
 /*
- * Takes a snapshot of an IPlcVar, copying its strings and normalising InitValue to text. Null
- * becomes "", arrays become a bracketed list and other values use ToString(). It also derives the
- * IEC type and the automatic-block flag from the copied strings.
+ * Takes a snapshot of an IPlcVar, copying its strings and dimensions and normalising InitValue to
+ * text. Null becomes "", arrays of any element type and rank become a bracketed list (nested for
+ * inner dimensions and inner arrays) and other values use ToString(). It also derives the IEC type
+ * and the automatic-block flag from the copied strings.
  */
 using System;
 using System.Linq;
@@ -22,19 +23,12 @@
             DataBlock =string.Copy(var.DataBlock);
             Attribute = var.Attribute;
             ArraySize = var.ArraySize;
-            Dims = var.Dims;
+            // Copied so that later changes to the source's array do not reach this snapshot.
+            Dims = var.Dims == null ? null : (int[])var.Dims.Clone();
             Group = string.Copy(var.Group);
-            // Because of this chain, InitValue on this class is always a string after
-            // construction, and it has no public setter.
-            if (var.InitValue == null) { InitValue = ""; }
-            else if (var.InitValue is object[])
-            {
-                InitValue = getArrayInitValue((object[])var.InitValue);
-            }
-            else
-            {
-                InitValue = string.Copy(var.InitValue.ToString());
-            }
+            // InitValue on this class is always a string after construction, and it has no
+            // public setter.
+            InitValue = getInitValueText(var.InitValue);
             
             IsDataBlock = var.IsDataBlock;
         }
@@ -44,16 +38,49 @@
         /// </summary>
         /// <param name="initValue"></param>
         /// <returns></returns>
-        private string getArrayInitValue(object[] initValue)
+        private static string getInitValueText(object initValue)
         {
-            StringBuilder sb = new StringBuilder();
-                foreach (var val in initValue)
+            if (initValue == null) { return ""; }
+
+            // Array also covers int[], bool[] and int[,], which are not object[].
+            Array array = initValue as Array;
+            if (array != null)
+            {
+                return getArrayInitValue(array, 0, new int[array.Rank]);
+            }
+            return string.Copy(initValue.ToString() ?? "");
+        }
+
+        /// <summary>
+        /// 配列の指定次元を文字列に変換
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="dimension">The dimension to write, starting at 0.</param>
+        /// <param name="indices">Index buffer; the outer dimensions are already set.</param>
+        /// <returns></returns>
+        private static string getArrayInitValue(Array array, int dimension, int[] indices)
+        {
+            // {1, 2, 3} gives "[1,2,3]", {{1, 2}, {3, 4}} gives "[[1,2],[3,4]]" and an empty
+            // array gives "[]". Null or empty elements keep their position: "[1,,3]".
+            StringBuilder sb = new StringBuilder("[");
+            // The lower bound of an array is not necessarily 0.
+            int first = array.GetLowerBound(dimension);
+            int last = array.GetUpperBound(dimension);
+            for (int i = first; i <= last; i++)
+            {
+                if (i > first) { sb.Append(","); }
+                indices[dimension] = i;
+                if (dimension < array.Rank - 1)
                 {
-                    sb.Append($"{val.ToString()},");
+                    sb.Append(getArrayInitValue(array, dimension + 1, indices));
                 }
-            // {1, 2, 3} first builds "1,2,3,", and the trailing comma is trimmed, giving
-            // "[1,2,3]". An empty array gives "[]".
-            return ($"[{sb.ToString().TrimEnd(',')}]");
+                else
+                {
+                    sb.Append(getInitValueText(array.GetValue(indices)));
+                }
+            }
+            sb.Append("]");
+            return sb.ToString();
         }
 
         /// <summary> 変数名
@@ -99,11 +126,16 @@
         /// <summary> 初期値
         /// 
         /// </summary>
+        /// <remarks>
+        /// Always text. Arrays are written as "[1,2,3]", or "[[1,2],[3,4]]" when nested or
+        /// multi-dimensional.
+        /// </remarks>
         public object InitValue { get; private set; }
 
         /// <summary> DataBlockである</summary>
         public bool IsDataBlock { get; set; }
         public int? ArraySize { get; set; }
+        /// <summary> Copy of the source's dimensions, or null when it has none. </summary>
         public int[] Dims { get; set; }
 
         public string Group { get; set; }
